When a power-quality event is written to a data source record that already holds channel definitions, its channel instances are numbered from 0. They then refer to definitions that belong to other channels, so a reader of the PQDIF file sees the event's magnitude and duration under the wrong channel. Event channels should refer to their own definitions wherever these land, as measurement channels already do. The two paths should also stop keeping separate versions of the phase selection, time series and channel registration steps, so they cannot drift apart again. Output for an empty data source must stay the same.

The two insert methods do the same job at the channel level. Each makes a definition, gives it a time series, makes a matching instance, and registers the definition on DatasourceRecord and the instance on ObservationRecord. The only link between the two is a number: the instance carries the position of its definition in DatasourceRecord.ChannelDefinitions. If that number is wrong nothing fails, but the instance describes itself with somebody else's definition.

The measurement path gets this right. It starts ChannelID at DatasourceRecord.ChannelDefinitions.Count and increments it after each registration. The event path starts ChannelID at 0, and the comment above it says outright that the value is not taken from the existing count. Yet it appends its definitions to the same kind of list, after whatever is already there. Starting at 0 is therefore only correct when the list is empty.

A concrete case shows the damage. Suppose the data source already holds three definitions and a dip on two phases arrives. Under the present lines the two event instances carry 0 and 1, while their definitions land at positions 3 and 4. Both instances now point at definitions that were there before. With the index taken from the list at registration, the instances carry 3 and 4, which is where their definitions are.

The other case matters just as much, because existing callers may depend on it. With an empty data source, the same two-phase dip gives 0 and 1 today. Reading the count at registration gives 0 for the first phase and, once that definition is in the list, 1 for the second. So a caller that hands over a fresh record gets the same indices as before. I know that the event method is called with a data source record and an observation passed in from outside, and that the measurement method is called from two places in the same way. Whether the record is already filled when an event arrives is therefore the caller's choice, and the method should not assume either answer.

The smallest fix would be to replace the 0 with the count and stop there. That repairs the numbers but leaves the reason they went wrong: each method has its own counter, which must be kept in step with a list by hand. In the event loop the counter moves right after the instance is constructed, well before registration, and the registration itself sits behind a check on the event class. Today the class is the same for every phase of one event, so no gap can open, but the correctness rests on that coincidence.

I prefer to have no counter at all. One private helper, AppendChannelToRecords, reads the count, constructs the instance with that index, adds the instance to the observation and then adds the definition to the data source. The number and the position come from the same moment, so they cannot disagree. It keeps the order in which both methods register today, instance first and definition second.

This changes when the instance is constructed. In the measurement path it currently exists before the time series goes into sInst, and now it is created just after. In the event path it is created at the end, when sInst already holds all its series. The constructor receives the same sInst object in both arrangements, and series are already added to that object after construction today, so the instance must be holding on to it rather than to a copy. I expect no difference from the collection being partly filled at that point. The measurement path still needs the instance for the parameter series that follow, so the helper returns it and the trippleID pair is filled as before.

The phase selection is the second piece that exists twice. Both methods prefer voltage phase names, fall back to current phase names, and otherwise use a set with only ID_PHASE_NONE. Both leave the result null when the event is absent or is not a PQEvent. The blocks are the same apart from variable names, and the comment in the event path even says that it is the same selection. I move it to SelectTriggertPhases, which returns null early for anything that is not a PQEvent. The as operator yields null for a null input too, so the separate null check on eventBase is no longer needed for this step.

The null result has to survive, because it means something in the measurement path: it switches off trigger marking. Returning an empty set or the ID_PHASE_NONE set instead would look tidier, but with the latter a plain measurement record without an event could start marking channels whose phase is ID_PHASE_NONE as triggers. I state the null in the helper's summary and keep a short comment where the measurement path relies on it.

The time series is the third shared step. Both methods create a definition, run SetTimeSeriesDefinition on it, attach it to the channel, create an instance, run SetTimeSeriesInstance on it and add that to sInst. What differs is only the list of values: the shared vector TimeValues in one case, and a single offset in seconds in the other. AddTimeSeriesToChannel takes that list as an argument. The event offset itself is computed exactly as now, so an observation at 10:00:00 and an event at 10:00:02.5 still give 2.5.

I considered going further and pulling the value series and the duration series into common code as well. I leave them alone. Their characteristics, storage types and value types really differ between the two methods, and a helper covering them would need a long parameter list without protecting any link between the two records. The numbering, the phases and the time series are the parts where a difference between the paths would be a mistake rather than a choice.

Some leftovers around channel bookkeeping go at the same time. Both methods create empty PQDIFChannelDefinitions and PQDIFChannelInstances collections at the top, and the measurement path also creates TriggertChannelID and ChannelsKeyMap. Channels are registered on the two records, not on these locals, and keeping them beside a single registration helper would suggest a second place where channels are tracked. The file header and the trigger comment also mention the old numbering, so both need new wording. The header currently says that only the data path numbers after existing definitions, which stops being true.

The event loop stays inside its try block with the empty catch, and the new calls run inside it. I do not change that policy here. What it implies for registration is worth a thought, though: if an exception occurs while a phase's series are being built, nothing of that phase has been registered yet, because both additions happen together at the end. Channels of earlier phases remain, correctly numbered, and the next call reads its index from the real length of the list, so a half-finished event cannot shift the numbers of whatever is written later.

A test should pin the link rather than the numbers alone. For every instance on the observation, the definition found at ChannelDefnIdx should be the one that was built for it. The useful cases are a two-phase dip into an empty data source, expecting 0 and 1, and the same dip after three existing definitions, expecting 3 and 4. A third case would write a second event into the same data source, where the present lines again start at 0. A measurement record without an event, containing a channel with phase ID_PHASE_NONE, should leave ChannelTriggerIdx untouched, and an event class outside the four exported ones should still add nothing to either record.

@@ -5,9 +5,9 @@
  * group, whose first series is a shared time vector and whose further series hold one parameter
  * each. Channels whose phase matches the event's phases are marked as trigger channels. The event
  * path makes one magnitude-duration-time channel per event phase, with a start-offset time series,
- * a voltage value series and a duration series. The data path numbers its channels after any
- * definitions already on the data source record, so the order of calls changes the indices it
- * uses.
+ * a voltage value series and a duration series. Both paths number their channels after any
+ * definitions already on the data source record, so the order of calls changes the indices they
+ * use.
  */
 #region NuGets
 
@@ -60,14 +60,6 @@
         {
             #region Vars
 
-            List<uint> TriggertChannelID = new List<uint>();
-            PQDIFChannelDefinitions ChannelDefinitions = new PQDIFChannelDefinitions();
-            PQDIFChannelInstances ChannelInstance = new PQDIFChannelInstances();
-            Dictionary<String, Tuple<PQDIFOneChannelDefinition, PQDIFOneChannelInstance>> ChannelsKeyMap = new Dictionary<string, Tuple<PQDIFOneChannelDefinition, PQDIFOneChannelInstance>>();
-
-            // The data source may already hold the definitions of earlier records; this record's
-            // definitions are appended after them.
-            uint ChannelID = (uint)DatasourceRecord.ChannelDefinitions.Count;
             // Both ends are shifted by the same UTCTimeOffset, so the span length is unchanged and
             // only its position moves.
             PQZDateTime TimeStart = dataRecord.StartTime.Add(UTCTimeOffset);
@@ -88,31 +80,9 @@
             List<BaseValue> TimeValues = CreateTimeVector(TimeStart, TimeEnd, dataRecord.DataTimeStamps.Count,resolution);
 
             // Get if any has Triggert
-            HashSet<PhaseID> triggertedPhases = null;
-            // triggertedPhases stays null when there is no event or the event is not a PQEvent,
-            // which turns off trigger marking below. For a PQEvent, voltage phase names take
-            // priority over current phase names. If neither list has entries, the set holds only
-            // ID_PHASE_NONE, so only channels with that phase can match.
-            if (eventBase != null)
-            {
-                PQEvent _pqEventBase = eventBase as PQEvent;
-                {
-                    var phases = new HashSet<PhaseID> { PhaseID.ID_PHASE_NONE };
-                    if (_pqEventBase != null)
-                    {
-                        if ((_pqEventBase.VoltagePhases != null) && (_pqEventBase.VoltagePhases.NamePhases != null) && (_pqEventBase.VoltagePhases.NamePhases.Count > 0))
-                        {
-                            phases = ConvertNamePhasesToPhaseID(_pqEventBase.VoltagePhases.NamePhases);
-                        }
-                        else if ((_pqEventBase.CurrentPhases != null) && (_pqEventBase.CurrentPhases.NamePhases != null) && (_pqEventBase.CurrentPhases.NamePhases.Count > 0))
-                        {
-                            phases = ConvertNamePhasesToPhaseID(_pqEventBase.CurrentPhases.NamePhases);
-                        }
-
-                        triggertedPhases = phases;
-                    }
-                }
-            }
+            // triggertedPhases is null when there is no event or the event is not a PQEvent, which
+            // turns off trigger marking below.
+            HashSet<PhaseID> triggertedPhases = SelectTriggertPhases(eventBase);
             #endregion
 
 
@@ -187,11 +157,6 @@
                     harmonicOrder = mp.MeasurementParameter.HarmonicNum.Value;
                 }
 
-                // The instance carries the current ChannelID, which equals this channel's position
-                // in DatasourceRecord.ChannelDefinitions. For example, with 3 existing definitions
-                // the first group gets 3 and the next gets 4.
-                PQDIFOneChannelInstance OneChannelInstance = new PQDIFOneChannelInstance(ChannelID, sInst,
-                    Double.NaN, harmonicOrder, Double.NaN);
 
                 #endregion
 
@@ -199,26 +164,16 @@
                 // The time series is added first, so position 0 of this channel's definitions and
                 // of sInst is the shared time vector. Parameter series follow from position 1 in
                 // group order.
-                PQDIFOneSeriesDefinition OneSeriesDefinition = new PQDIFOneSeriesDefinition();
-                SetTimeSeriesDefinition(ref OneSeriesDefinition);
-                OneChannelDefinition.AddOneSeriesDefinition(OneSeriesDefinition);
-
-
-                PQDIFOneSeriesInstance OneSeriesInstance = new PQDIFOneSeriesInstance();
-                SetTimeSeriesInstance(ref OneSeriesInstance, TimeValues);
-                sInst.Add(OneSeriesInstance);
+                AddTimeSeriesToChannel(OneChannelDefinition, sInst, TimeValues);
 
                 #endregion
 
-                // Instance and definition are appended together so the instance's ChannelID keeps
-                // pointing at the definition's index in the data source.
-                ObservationRecord.AddChannelInstance(OneChannelInstance);
-                DatasourceRecord.ChannelDefinitions.Add(OneChannelDefinition);
+                // The channel is registered with its time series only. The parameter series are
+                // added to the registered definition and instance below.
+                PQDIFOneChannelInstance OneChannelInstance = AppendChannelToRecords(
+                    OneChannelDefinition, sInst, harmonicOrder, DatasourceRecord, ObservationRecord);
 
                 trippleID = new Tuple<PQDIFOneChannelDefinition, PQDIFOneChannelInstance>(OneChannelDefinition, OneChannelInstance);
-
-
-                ChannelID++;
 
 
                 // Each parameter of the group becomes one series definition on the channel and one
@@ -302,7 +257,7 @@
                         }
                     }
 
-                    // The trigger index is the channel's own index (ChannelID has already moved on),
+                    // The trigger index is the channel's own index, read from its instance, and is
                     // added once for a matching channel however many series it has.
                     if (triggertedPhases != null)
                     {
@@ -416,11 +371,6 @@
         {
             #region Vars
 
-            PQDIFChannelDefinitions ChannelDefinitions = new PQDIFChannelDefinitions();
-            PQDIFChannelInstances ChannelInstance = new PQDIFChannelInstances();
-
-            PQDIFChannelDefinitions ChannelDefinitionsEvent = new PQDIFChannelDefinitions();
-            PQDIFChannelInstances ChannelInstanceEvent = new PQDIFChannelInstances();
             PQEvent _pqEventBase = null;
             if (eventBase != null)
             {
@@ -435,34 +385,11 @@
             
             List<BaseValue> TimeValue = new List<BaseValue>();
             TimeValue.Add(new FENROBEXValue<double>(TimeStart.TicksTelroLor, FENROBEXType.REAL8));
-            // Channel indices here start at 0 and are not taken from the count of definitions
-            // already on the data source.
-            uint ChannelID = 0;
 
             // Get if any has Triggert
-            HashSet<PhaseID> TriggertedPhases = null;
-            // Same phase selection as the data path. For a PQEvent the set is never null and holds
-            // at least ID_PHASE_NONE, which the loops below rely on when reading Count.
-            if (eventBase != null)
-            {
-                PQEvent pqEvent = (eventBase as PQEvent);
-                {
-                    var phases = new HashSet<PhaseID> { PhaseID.ID_PHASE_NONE };
-                    if (pqEvent != null)
-                    {
-                        if ((pqEvent.VoltagePhases != null) && (pqEvent.VoltagePhases.NamePhases != null) && (pqEvent.VoltagePhases.NamePhases.Count > 0))
-                        {
-                            phases = ConvertNamePhasesToPhaseID(pqEvent.VoltagePhases.NamePhases);
-                        }
-                        else if ((pqEvent.CurrentPhases != null) && (pqEvent.CurrentPhases.NamePhases != null) && (pqEvent.CurrentPhases.NamePhases.Count > 0))
-                        {
-                            phases = ConvertNamePhasesToPhaseID(pqEvent.CurrentPhases.NamePhases);
-                        }
-
-                        TriggertedPhases = phases;
-                    }
-                }
-            }
+            // Same phase selection as the data path. For a PQEvent the set is not null, which the
+            // loops below rely on when reading Count.
+            HashSet<PhaseID> TriggertedPhases = SelectTriggertPhases(eventBase);
             #endregion
 
             #region Channel definition
@@ -501,26 +428,14 @@
                     {
                         PQDIFSeriesInstaces sInst = new PQDIFSeriesInstaces();
 
-                        // Event channels carry no harmonic, hence -1. ChannelID advances for every
-                        // phase, including phases whose channel is not added at the end.
-                        PQDIFOneChannelInstance OneChannelInstance = new PQDIFOneChannelInstance(ChannelID, sInst,
-                                                                                                 Double.NaN, -1, Double.NaN);
-                        ChannelID++;
-
                         #region Time Series definition and Instance
 
-                        PQDIFOneSeriesDefinition OneSeriesDefinition = new PQDIFOneSeriesDefinition();
-                        SetTimeSeriesDefinition(ref OneSeriesDefinition);
-                        channelDefCollection[i].AddOneSeriesDefinition(OneSeriesDefinition);
-
-                        PQDIFOneSeriesInstance OneSeriesInstance = new PQDIFOneSeriesInstance();
                         List<BaseValue> _time = new List<BaseValue>();
                         // The single time value is the event start's offset in seconds from the
                         // observation start, e.g. an observation at 10:00:00 and an event at
                         // 10:00:02.5 give 2.5.
                         _time.Add(new FENROBEXValue<double>((TimeStart - ObservationTimeStart).TotalSeconds, FENROBEXType.REAL8));
-                        SetTimeSeriesInstance(ref OneSeriesInstance, _time);
-                        sInst.Add(OneSeriesInstance);
+                        AddTimeSeriesToChannel(channelDefCollection[i], sInst, _time);
 
                         #endregion
 
@@ -615,8 +530,8 @@
                             (_pqEventBase.Class == EventClass.EVENT_CLASSIFICATION_RAPID_VOLTAGE_CHANGES_USS)
                             )
                         {
-                            ObservationRecord.AddChannelInstance(OneChannelInstance);
-                            DatasourceRecord.ChannelDefinitions.Add(channelDefCollection[i]);
+                            // Event channels carry no harmonic, hence -1.
+                            AppendChannelToRecords(channelDefCollection[i], sInst, -1, DatasourceRecord, ObservationRecord);
                         }
 
                         #endregion
@@ -630,6 +545,84 @@
             #endregion
         }
 
+
+
+        /// <summary>
+        /// Selects the phases an event belongs to. Voltage phase names take priority over current
+        /// phase names. If neither list has entries, the set holds only ID_PHASE_NONE. Returns
+        /// null when there is no event or the event is not a PQEvent.
+        /// </summary>
+        private HashSet<PhaseID> SelectTriggertPhases(EventBase eventBase)
+        {
+            PQEvent pqEvent = eventBase as PQEvent;
+            if (pqEvent == null)
+            {
+                return null;
+            }
+
+            if ((pqEvent.VoltagePhases != null) && (pqEvent.VoltagePhases.NamePhases != null) && (pqEvent.VoltagePhases.NamePhases.Count > 0))
+            {
+                return ConvertNamePhasesToPhaseID(pqEvent.VoltagePhases.NamePhases);
+            }
+
+            if ((pqEvent.CurrentPhases != null) && (pqEvent.CurrentPhases.NamePhases != null) && (pqEvent.CurrentPhases.NamePhases.Count > 0))
+            {
+                return ConvertNamePhasesToPhaseID(pqEvent.CurrentPhases.NamePhases);
+            }
+
+            return new HashSet<PhaseID> { PhaseID.ID_PHASE_NONE };
+        }
+
+
+
+        /// <summary>
+        /// Adds a time series definition to channelDefinition and the matching instance, holding
+        /// timeValues, to seriesInstances. It has to be called before any other series is added,
+        /// so that the time series takes position 0 in both.
+        /// </summary>
+        private void AddTimeSeriesToChannel(
+            PQDIFOneChannelDefinition channelDefinition,
+            PQDIFSeriesInstaces seriesInstances,
+            List<BaseValue> timeValues)
+        {
+            PQDIFOneSeriesDefinition timeDefinition = new PQDIFOneSeriesDefinition();
+            SetTimeSeriesDefinition(ref timeDefinition);
+            channelDefinition.AddOneSeriesDefinition(timeDefinition);
+
+            PQDIFOneSeriesInstance timeInstance = new PQDIFOneSeriesInstance();
+            SetTimeSeriesInstance(ref timeInstance, timeValues);
+            seriesInstances.Add(timeInstance);
+        }
+
+
+
+        /// <summary>
+        /// Registers one channel: the definition goes onto DatasourceRecord and a new instance
+        /// that refers to it goes onto ObservationRecord. Returns that instance. A harmonicOrder
+        /// of -1 stands for a channel without a harmonic number.
+        /// </summary>
+        private PQDIFOneChannelInstance AppendChannelToRecords(
+            PQDIFOneChannelDefinition channelDefinition,
+            PQDIFSeriesInstaces seriesInstances,
+            int harmonicOrder,
+            PQDIFDataSourceRecord DatasourceRecord,
+            PQDIFObservationRecord ObservationRecord)
+        {
+            // The definition is appended below, so the current count is the position it will have.
+            // For example, with 3 existing definitions this channel gets 3 and the next gets 4.
+            uint channelIndex = (uint)DatasourceRecord.ChannelDefinitions.Count;
+
+            PQDIFOneChannelInstance channelInstance = new PQDIFOneChannelInstance(channelIndex, seriesInstances,
+                Double.NaN, harmonicOrder, Double.NaN);
+
+            // Instance and definition are appended together so the instance's index keeps pointing
+            // at the definition's position in the data source.
+            ObservationRecord.AddChannelInstance(channelInstance);
+            DatasourceRecord.ChannelDefinitions.Add(channelDefinition);
+
+            return channelInstance;
+        }
+
         #endregion
 
     }
